`DeployControl` and `PublishGroup` both answer `false` in two very different situations: no allocator is registered for the connection's protocol, or an allocator exists but turns the request down. The first is a setup fault and the second may only be a shortage of resources, so a caller needs to tell them apart to react sensibly. Let callers find out which one happened, for outlet and for through streams. Existing calls must keep their present results and exceptions. The documentation of `AttachConnection` should also stop promising null for an unsupported connection, because the method throws.

Both allocation methods end in the same kind of expression: `allocator != null && allocator.AllocateForOriginStream(request, host)` in `DeployControl`, and the same with `AllocateForThroughStream(request, stream)` in `PublishGroup`. The short-circuit is correct, but it folds two facts into one `false`. Either `GetResourceAllocator` has nothing for the protocol, or it returns an allocator and that allocator says no. Once the `&&` has been evaluated, that distinction is lost, and nothing else in these methods preserves it.

The difference matters because the sensible reactions are opposite. A missing allocator will probably stay missing however often the request is repeated, since it points at what is loaded. A refusal concerns this particular request, so another host or a later attempt may succeed. I know that `FunctionDesignerGroupAttribute` negates the result of `DeployControl` and branches on it, so today that branch treats both situations alike and has no way to do better.

There is a third way to fail, and it already behaves differently. When the classification title of the connection has no known protocol, `AttachConnection` throws an `ArgumentException`. Its `<returns>` text says the opposite, namely that an unsupported connection gives null, and a comment inside the method even admits the contradiction. If I am going to describe precisely how an allocation can fail, I cannot leave that text standing beside it, because a reader would conclude that null is one of the cases to handle.

My plan is a small nested enum, `AllocationOutcome`, with the members `NoAllocator`, `Declined` and `Allocated`, and two methods that return it: `AllocateOriginStream` and `AllocateThroughStream`. They do the lookup and the allocation. `DeployControl` and `PublishGroup` then become comparisons of that outcome with `AllocationOutcome.Allocated`. The decision is therefore made once per kind of stream, and the boolean view cannot drift away from the detailed one.

I considered changing the return type of the existing methods instead, but that would break the caller that negates the result of `DeployControl`. Throwing when the allocator is missing would be even simpler, yet the comment in `DeployControl` states that this case is meant to fail with `false` rather than throw, and a caller relying on that would suddenly face an exception. Adding methods beside the old ones gives the information to whoever wants it and costs existing callers nothing.

I also considered reporting the unknown classification as a fourth outcome. I decide against it because the boolean methods must go on throwing in that case, so they would have to translate the outcome back into the same exception. It would also give the class two conventions for one mistake. The new methods call `AttachConnection` just as the old ones do, so the exception passes through them unchanged. I state this in the comment there, and I add an `<exception>` entry to the documentation.

Take a request whose `TxConnection` has a title such as "Alpha", for which a protocol is known but no allocator is registered. At present `allocator` is null, the right-hand side of the `&&` is never evaluated, and `DeployControl` returns `false`. With the new code `AllocateOriginStream` returns `NoAllocator` before it touches the allocator. `DeployControl` compares that with `Allocated` and still returns `false`.

Now suppose an allocator is registered for "Alpha" and its `AllocateForOriginStream` returns `false` for the given host. Today `DeployControl` again returns `false`, which cannot be distinguished from the previous example. Afterwards `AllocateOriginStream` returns `Declined`, while `DeployControl` keeps its `false`. If the allocator returns `true` instead, the outcome is `Allocated` and `DeployControl` returns `true`, as it does now. In every case the allocator is asked at most once, which matters because a successful allocation presumably reserves something.

The order of the enum members is deliberate. The first member has the value zero, and an `AllocationOutcome` field that nobody has assigned holds that value. If `Allocated` came first, a forgotten assignment would read as a success. With `NoAllocator` first, the accidental value is a failure, which is the safer mistake. Nothing in the new methods depends on the numeric values, because they only return and compare named members.

`PublishGroup` has a peculiarity that I want to keep visible. It accepts a `connection` argument, but the protocol comes from `request.TxConnection`, and the argument has no influence on the allocator. I do not give that parameter to `AllocateThroughStream`, since a new method should not ask for something it ignores. `PublishGroup` keeps its signature and a comment saying that the argument is unused. Making the argument count would be a separate decision, and it could change which allocator is chosen.

The assertions move together with the work. `AllocateOriginStream` asserts that `request` is not null, and `AllocateThroughStream` asserts `request` and then `stream`, in the same order as `PublishGroup` does now. Since the boolean methods delegate immediately, they need no copies of their own. I use `var` for the allocator, as the present code does, and write the null check out in both methods. A shared helper would have to name the allocator's type or take a delegate, which is more machinery than two short methods justify.

Tests should pin down the three outcomes for each kind of stream: no allocator, an allocator that answers `false`, and one that answers `true`. Beside each outcome they should check the boolean from `DeployControl` or `PublishGroup`, so that the agreement between both views is fixed. One more case should use a connection with an unknown classification and expect the `ArgumentException` from all four methods. For `PublishGroup`, passing a connection whose classification differs from that of the request's `TxConnection` should leave the result unchanged.

@@ -15,6 +15,27 @@
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	internal sealed class BitmapSerializerGroupAttribute
 	{
+		/// <summary>
+		/// The result of an attempt to allocate a stream.
+		/// </summary>
+		public enum AllocationOutcome
+		{
+			/// <summary>
+			/// No allocator is registered for the protocol of the connection.
+			/// </summary>
+			NoAllocator,
+
+			/// <summary>
+			/// An allocator is registered for the protocol, but it declined the request.
+			/// </summary>
+			Declined,
+
+			/// <summary>
+			/// The stream was allocated.
+			/// </summary>
+			Allocated
+		}
+
 		/// <summary>
 		/// The list of loaded connection protocols.
 		/// </summary>
@@ -46,8 +67,11 @@
 		/// </summary>
 		/// <param name="connection">The connection.</param>
 		/// <returns>
-		/// The protocol if supported by this dispatcher; otherwise <see langword="null"/>.
+		/// The protocol known for the classification; never <see langword="null"/>.
 		/// </returns>
+		/// <exception cref="System.ArgumentException">
+		/// There is no known protocol for the classification of the connection.
+		/// </exception>
 		public CommunicationsProtocol AttachConnection(Connection connection)
 		{
 			PriroraAssert.Assert(connection != null);
@@ -56,8 +80,8 @@
 			var p = protocols.GetProtocol(connection.Classification.Title);
 			if (p == null)
 			{
-				// An unknown classification throws instead of returning null, despite the
-				// documented return value.
+				// An unknown classification is an invalid argument rather than an
+				// AllocationOutcome, so the allocation methods let this exception through.
 				throw new System.ArgumentException(
 					"Connection is of a classification for which there is no known protocol.",
 					"connection");
@@ -67,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Attempts to allocate an outlet stream for a given connection.
+		/// Attempts to allocate an outlet stream for a given connection. Use
+		/// <see cref="AllocateOriginStream"/> to learn why an attempt failed.
 		/// </summary>
 		/// <param name="request">
 		/// A request token. Must be obtained from one of the open methods.
@@ -80,18 +105,34 @@
 		/// </returns>
 		public bool DeployControl(StreamingResourceSpecification request, Address host)
 		{
+			return AllocateOriginStream(request, host) == AllocationOutcome.Allocated;
+		}
+
+		/// <summary>
+		/// Attempts to allocate an outlet stream and reports the outcome.
+		/// </summary>
+		/// <param name="request">The request token, as for <see cref="DeployControl"/>.</param>
+		/// <param name="host">The host that is to provide the stream.</param>
+		/// <returns>The outcome of the attempt.</returns>
+		public AllocationOutcome AllocateOriginStream(StreamingResourceSpecification request, Address host)
+		{
 			PriroraAssert.Assert(request != null);
 
 			var protocol = AttachConnection(request.TxConnection);
-			// A protocol without a registered allocator makes the allocation fail with false
-			// rather than throw.
 			var allocator = listOfAllocators.GetResourceAllocator(protocol);
+			if (allocator == null)
+			{
+				return AllocationOutcome.NoAllocator;
+			}
 
-			return allocator != null && allocator.AllocateForOriginStream(request, host);
+			return allocator.AllocateForOriginStream(request, host)
+				? AllocationOutcome.Allocated
+				: AllocationOutcome.Declined;
 		}
 
 		/// <summary>
-		/// Attempts to allocate a through stream for a given connection.
+		/// Attempts to allocate a through stream for a given connection. Use
+		/// <see cref="AllocateThroughStream"/> to learn why an attempt failed.
 		/// </summary>
 		/// <param name="request">
 		/// A request token. Must be obtained from one of the open methods.
@@ -107,15 +148,32 @@
 		/// </returns>
 		public bool PublishGroup(StreamingResourceSpecification request, IStreamsOut stream, Connection connection)
 		{
+			// The connection argument is not used in choosing the allocator.
+			return AllocateThroughStream(request, stream) == AllocationOutcome.Allocated;
+		}
+
+		/// <summary>
+		/// Attempts to allocate a through stream and reports the outcome.
+		/// </summary>
+		/// <param name="request">The request token, as for <see cref="PublishGroup"/>.</param>
+		/// <param name="stream">The stream that is to be passed through.</param>
+		/// <returns>The outcome of the attempt.</returns>
+		public AllocationOutcome AllocateThroughStream(StreamingResourceSpecification request, IStreamsOut stream)
+		{
 			PriroraAssert.Assert(request != null);
 			PriroraAssert.Assert(stream != null);
 
-			// The protocol is taken from the request's Tx connection; the connection argument is
-			// not used in choosing the allocator.
+			// The protocol is taken from the request's Tx connection.
 			var protocol = AttachConnection(request.TxConnection);
 			var allocator = listOfAllocators.GetResourceAllocator(protocol);
+			if (allocator == null)
+			{
+				return AllocationOutcome.NoAllocator;
+			}
 
-			return allocator != null && allocator.AllocateForThroughStream(request, stream);
+			return allocator.AllocateForThroughStream(request, stream)
+				? AllocationOutcome.Allocated
+				: AllocationOutcome.Declined;
 		}
 	}
 }
